When a player taps an equipment cell and the list refuses the selection, nothing on the screen changes: the refusal reaches only the debug log, so the tap looks lost and the player taps again. A refused tap should give a short, visible cue on the cell itself, with the item's name and icon border briefly turning a warning color before returning to their rarity colors. The cue must never linger on a cell that has since been selected, unselected, kicked or filled with another item. Its color, length and number of blinks should be adjustable per layout.

The gap sits in OnSelectForbided. Its whole body is a Debug.Log call, and the comment above it says as much: a refusal only logs and leaves the check marks as they were. Leaving the check marks alone is right, because the item really is not selected, but it also means that a refused tap and a tap that never registered look identical to the player. The header says that clicking toggles selection, so a click with no visible result reads as a broken cell.

The other three selection callbacks each end in something visible. OnSelected turns on whichever of selectCheckSprite and sellCheckSprite exist, while OnUnselected and OnKicked turn them off. Refusal is the one outcome with no picture, so it needs one that cannot be mistaken for a check mark. Flickering a check sprite would be the cheapest idea, but it would suggest for a moment that the item was selected, and both sprites are optional, so some layouts would show nothing at all.

I prefer to use what the cell already draws for every item: the name and the icon border. The border gets its color from Common.getBorderColor with the item's rarity, and that value can be asked for again at any time. Blinking the border toward a warning color and holding the name in that color for the same period needs no new sprite and no prefab work. Moving the cell or its icon would also be noticeable, but a cell in a list probably has its position managed by something else, and I do not want to compete with that.

Update is empty at present, so it is the natural place to drive the blink. It returns at once unless a cue is running, which keeps the cost for an idle list to one boolean test per cell. A coroutine would also work, but it would have to be stopped from every callback that ends the cue, and deactivating the object would kill it halfway with the border stuck on some mixed color. A flag and a start time are easier to reason about.

For the clock I take Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A dialog may well be open while the game's time scale is zero, and a cue based on scaled time would then freeze with the name in red. Real time has a second benefit: if the object is inactive for a while during a cue, the first Update after it comes back finds the length exceeded and restores the colors.

The blink itself is a ping-pong over the elapsed share of the cue. I default to 0.6 seconds, two blinks and Color.red. At 0.15 seconds the border is fully red, at 0.3 it is back to its rarity color, at 0.45 it is red again, and from 0.6 the cue stops. Both ends of the cue meet the rarity color, so the border neither jumps at the start nor snaps at the end.

As a concrete case, take an item whose border color is pure blue, (0, 0, 1), and a refused tap. Under the present lines the log gains the item's name followed by OnSelectForbided, and the border is (0, 0, 1) before, during and after. With the cue, the name turns red immediately, and 0.2 seconds later the blend strength is two thirds, which puts the border at roughly (0.67, 0, 0.33). Once 0.6 seconds have passed, the next Update puts both back. The log line is the same in either case.

A second case is a quick change of state. Suppose a refusal is followed 0.1 seconds later by a successful selection, perhaps because the player freed a slot. If OnSelected only turned the check marks on, the cell would show a check while still blinking red, which contradicts itself. So every settled state has to end the cue: selected, unselected and kicked alike.

Those three callbacks, and the part of OnIn that resets the marks from isSelected, each repeat the same pair of null-checked assignments with a different value. Adding a stop call next to each copy would work, but it makes it easy for a later callback to remember the marks and forget the cue. I would rather have one private method, settleSelection, that ends the cue and sets both marks to the given value. The null checks move into it unchanged, so layouts with only one of the sprites, or neither, keep working.

Reuse of cells matters too. OnIn receives data for an item, and the same cell object is probably filled again as the list scrolls or refreshes. A cue begun for one item must not carry on over the next. Because OnIn goes through settleSelection, a running cue ends there, and since equip already holds the new item by then, the colors it restores belong to the new item and not to the old one.

OnOut is empty today and deserves slightly different handling. It should forget the cue, but I do not want it to repaint sprites, since it may run while the cell is being torn down and its children might already be gone. Clearing the flag is enough: Update then does nothing, and the next fill sets the border from the rarity again, as the assignment at the end of OnIn shows. The name's color should be set during the fill in the same way, which is worth confirming.

Repeated refusals are simple. Starting the cue while one is running just resets the start time, so a second tap gives a full new cue, which is the right answer to an impatient player. I skip the cue when the cell holds no item, because there would be no rarity color to return to, and when the configured length is zero or less, which avoids a division by zero and gives a layout a plain way to switch the cue off. A blink count of zero leaves only the name tinted.

The three settings are public fields with initializers, in the same style as the rest of the cell, so existing prefabs pick up the defaults and a designer can choose another color where a rarity is itself close to red. The public equip field stays as it is; a test reads it from a found cell, and nothing here touches its type or meaning. One thing to check is the order in which the inherited selection code raises its callbacks: if it followed a refusal with OnUnselected, the cue would end as soon as it began. I think that is unlikely, since a refused cell was never selected.

A test should fill a cell, call OnSelectForbided and check that the name takes the warning color while the check marks keep their state. After the length has passed, one more frame should bring both colors back to those of the item's rarity. Further cases should call OnSelected, OnUnselected, OnKicked and OnIn with an item of another rarity partway through, and confirm that the cue is over, the marks are right, and the colors are those of the item now held. A last case with the length set to zero should find no change of color at all.

@@ -3,7 +3,8 @@
  * marker and icon, plus check marks that follow the inherited isSelected state. Clicking the cell
  * toggles selection through tryToSelect or tryToUnselect, and the selection overrides switch the
  * check sprites. The forge and icon buttons pass the item to the enclosing EquipListDlg or to a
- * preview dialog.
+ * preview dialog. When a selection is refused, the name and the icon border show a short warning
+ * color; the cue ends by itself, or as soon as the cell settles into another state.
  */
 using UnityEngine;
 
@@ -23,12 +24,35 @@
 	
 	public Equip equip;
 
+	// Cue for a refused selection: its color, its length in seconds (0 turns it off) and how often
+	// the icon border blinks in that time.
+	public Color forbidCueColor = Color.red;
+	public float forbidCueLength = 0.6f;
+	public int forbidCueBlinks = 2;
+
+	private bool forbidCueRunning = false;
+	private float forbidCueStart = 0f;
+
 	void Start () {
 	
 	}
 	
 	void Update () {
-	
+		if(forbidCueRunning == false)
+			return;
+		
+		// Real time, so the cue also ends while the game time is paused.
+		float elapsed = Time.realtimeSinceStartup - forbidCueStart;
+		if(elapsed >= forbidCueLength)
+		{
+			stopForbidCue();
+			return;
+		}
+		
+		// Each blink runs from the rarity color to the cue color and back.
+		float blinks = elapsed / forbidCueLength * forbidCueBlinks;
+		float strength = Mathf.PingPong(blinks * 2f, 1f);
+		equipIcon_border.color = Color.Lerp(Common.getBorderColor(equip.rare), forbidCueColor, strength);
 	}
 
 	public override void OnIn(object data){
@@ -50,11 +74,7 @@
 		
 		// Both check marks are reset from isSelected here, so they match the item's selection
 		// whenever the cell is filled.
-		if(selectCheckSprite != null)
-			selectCheckSprite.enabled = isSelected;
-		
-		if(sellCheckSprite != null)
-			sellCheckSprite.enabled = isSelected;
+		settleSelection(isSelected);
 		
 		equipIcon.spriteName = equip.getIconName();
 		equipIcon.MakePixelPerfect();
@@ -63,6 +83,8 @@
 	}
 	
 	public override void OnOut(){
+		// Only forget the cue; the next OnIn sets the colors again.
+		forbidCueRunning = false;
 	}
 	
 	public void OnBtnForgeClicked()
@@ -99,30 +121,24 @@
 	{
 		Debug.Log(name.Text	+ " OnSelected");
 		
-		if(selectCheckSprite != null)
-			selectCheckSprite.enabled = true;
-		
-		if(sellCheckSprite != null)
-			sellCheckSprite.enabled = true;
+		settleSelection(true);
 	}
 	
 	public override void OnUnselected()
 	{
 		Debug.Log(name.Text	+ " OnUnselected");
 		
-		if(selectCheckSprite != null)
-			selectCheckSprite.enabled = false;
-		
-		if(sellCheckSprite != null)
-			sellCheckSprite.enabled = false;
+		settleSelection(false);
 	}
 	
 	/// <summary>
-	/// A refusal only logs and leaves the check marks as they were.
+	/// A refusal leaves the check marks as they were and starts the warning cue.
 	/// </summary>
 	public override void OnSelectForbided()
 	{
 		Debug.Log(name.Text	+ " OnSelectForbided");
+		
+		startForbidCue();
 	}
 	
 	/// <summary>
@@ -132,10 +148,47 @@
 	{
 		Debug.Log(name.Text	+ " OnKicked");
 		
+		settleSelection(false);
+	}
+	
+	/// <summary>
+	/// Ends a running refusal cue and sets both check marks, so the cell never looks selected
+	/// and refused at once.
+	/// </summary>
+	private void settleSelection(bool selected)
+	{
+		stopForbidCue();
+		
 		if(selectCheckSprite != null)
-			selectCheckSprite.enabled = false;
+			selectCheckSprite.enabled = selected;
 		
 		if(sellCheckSprite != null)
-			sellCheckSprite.enabled = false;
+			sellCheckSprite.enabled = selected;
+	}
+	
+	/// <summary>
+	/// Starts the refusal cue, or restarts it when one is already running.
+	/// </summary>
+	private void startForbidCue()
+	{
+		if(equip == null || forbidCueLength <= 0f)
+			return;
+		
+		forbidCueRunning = true;
+		forbidCueStart = Time.realtimeSinceStartup;
+		name.FontColor = forbidCueColor;
+	}
+	
+	/// <summary>
+	/// Ends a running refusal cue and gives the name and border their rarity colors back.
+	/// </summary>
+	private void stopForbidCue()
+	{
+		if(forbidCueRunning == false)
+			return;
+		
+		forbidCueRunning = false;
+		name.FontColor = Common.getTextColor(equip.rare);
+		equipIcon_border.color = Common.getBorderColor(equip.rare);
 	}
 }
